A subscriber to round events is called every time its moment is raised, for as long as its owner is alive. Code that only cares about the next occurrence, such as the next time the ship leaves, has to keep its own "already done" flag, and its registration goes on holding its moment, owner and label. Please let an owner ask to be called for one occurrence only, after which it can register again under the same label. It should also be able to withdraw such a request while it is still waiting. Existing subscriptions must behave exactly as they do today.

Today `Subscribe` takes a moment, an owner, an order, a label and a callback, and it returns only a bool. The stored `Subscriber` has no field that says how long the registration should last. In `Raise`, an entry is passed over only when its moment differs or its owner is torn down, and otherwise `subscriber.Callback()` runs. Every registration is therefore permanent for a live owner. A caller who wants a single call has to guard the callback itself, and the spent entry still counts as a duplicate of any later registration with the same triple.

The moments themselves make this a real need. As far as I know the program, `ShipLeft`, `ShipReadyToLand` and `SessionStarted` are raised from game hooks, so they probably recur many times in one process. "Do this when the ship next leaves" is a natural request for such a registry, and the registry is the right place to answer it, because it owns both the list and the order of delivery.

I add `SubscribeOnce` next to `Subscribe`, with the same five parameters and the same bool result. Both hand over to a private `Add` that holds the existing body, so the null and teardown checks, the placeholders, the duplicate check and the ordered insertion apply to both kinds. I prefer this to an optional sixth parameter on `Subscribe`. An optional parameter changes the compiled signature, and an assembly built against the five-parameter method would fail until it is rebuilt. `Subscribe` keeps its exact signature and passes `once: false`.

I also considered wrapping the callback in a closure that remembers whether it has run. That would leave the dead entry in the list, and its triple would stay taken, which is half of the complaint. A `Once` field on `Subscriber` lets `Raise` take the entry out for real.

The important detail in `Raise` is when the entry is removed. If it went after the callback, a callback that wants to register again for the following occurrence would be refused as a duplicate of itself. So I remove it just before the call. `Subscriber` defines no equality of its own, so `List.Remove` compares references and takes out that very object, not a newer one with the same triple. The replacement entry is not in the snapshot of the raise in progress and first hears the next one, which the existing comment already promises for anything added during a raise.

The result of `Remove` matters as well. `Raise` works from a snapshot, so an entry can leave the live list while an outer raise still holds it. Suppose a subscriber with order 0 causes the same moment to be raised again, and a one-time subscriber sits at order 10. The nested raise reaches the one-time subscriber, removes it and calls it. When the outer raise gets to order 10, `Remove` returns false and the entry is skipped. Without that check it would run twice. Ongoing subscribers never reach the `Remove` call, because `subscriber.Once` is false for them.

A concrete case shows the difference. Take owner "A" with order 0 and owner "B" with order 10, both on `ShipLeft`, where "B" wants one call. With the present lines two raises call A, B, A, B, and both entries are still listed afterwards. With "B" registered through `SubscribeOnce`, the same two raises call A, B, A, and only the entry for "A" remains. A further `SubscribeOnce` by "B" with the same label then returns true, whereas today a second `Subscribe` with that triple returns false.

A one-time request can also outlive its reason. If an owner waits for the next `ShipLeft` and the session ends first, the request would fire in some later session. I don't want the registry to guess which moments should discard which requests, so the owner gets `CancelOnce`, which takes the moment, owner and label. It applies the same placeholders as `Add`, so a request made with an empty label can be found by passing an empty label again. It matches only entries with `Once` set. For an ongoing subscription it returns false and leaves it alone, which keeps existing registrations as permanent as they are now.

The two kinds share one space of triples. While a one-time request is waiting, a plain `Subscribe` with the same triple is refused, and the reverse holds too. Otherwise one owner and label could be called twice for a single moment, which the duplicate check exists to prevent. I record this in the comment beside that check.

Two smaller cases follow from where the removal sits. A one-time callback that throws has already been removed, so it is spent and is not retried, and the catch block reports the failure just as it does for any other subscriber. An entry whose owner is torn down is passed over by the earlier `continue`, so it is never called and never removed by `Raise`, the same as an ongoing one.

Tests should pin the A, B, A sequence, registering again from inside the callback, and a nested raise that gives exactly one call. They should also cover cancelling from an earlier callback in the same raise, cancelling an unlabelled request, and `CancelOnce` returning false for an ongoing subscription that then still fires. One more should check that a throwing one-time callback is not called on the next raise.

@@ -3,7 +3,8 @@
  * to the matching subscribers in that order. Subscribe refuses torn-down owners and duplicate
  * moment, owner and label triples. Raise skips owners torn down since they subscribed. Raise also
  * gates EndOfGame so it reaches subscribers at most once between resets, and it contains each
- * callback's exception so later subscribers still run.
+ * callback's exception so later subscribers still run. SubscribeOnce registers for a single call:
+ * Raise drops the entry just before calling it, and CancelOnce withdraws it while it is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             internal int Order;
             internal string Label;
             internal Action Callback;
+            /// <summary>
+            /// True for a SubscribeOnce registration, which Raise removes from the list just before
+            /// its only call.
+            /// </summary>
+            internal bool Once;
         }
 
         private static readonly List<Subscriber> _subscribers = new List<Subscriber>();
@@ -36,10 +42,28 @@
 
         public static bool Subscribe(RoundEvent moment, string owner, int order, string label, Action callback)
         {
+            return Add(moment, owner, order, label, callback, once: false);
+        }
+
+        /// <summary>
+        /// Like Subscribe, but the callback runs for one raise of the moment only. The registration
+        /// waits, across sessions if need be, until it is called or CancelOnce withdraws it. It is
+        /// spent even if the callback throws, and the callback may subscribe again under the same
+        /// label to hear the following raise.
+        /// </summary>
+        public static bool SubscribeOnce(RoundEvent moment, string owner, int order, string label, Action callback)
+        {
+            return Add(moment, owner, order, label, callback, once: true);
+        }
+
+        private static bool Add(RoundEvent moment, string owner, int order, string label, Action callback, bool once)
+        {
             if (callback == null || ModuleTickRegistry.HasOwnerTornDown(owner))
                 return false; // torn-down owners cannot subscribe
             // Placeholders are applied before the duplicate check, so two unlabelled subscriptions
-            // by the same owner to the same moment collide and the second is refused.
+            // by the same owner to the same moment collide and the second is refused. Once is not
+            // compared: a waiting one-time entry and an ongoing one with the same triple collide
+            // too, so one owner and label is never called twice for a single raise.
             owner = string.IsNullOrEmpty(owner) ? "<unowned>" : owner;
             label = string.IsNullOrEmpty(label) ? "<unlabelled>" : label;
             foreach (Subscriber existing in _subscribers)
@@ -53,9 +77,24 @@
             while (insert > 0 && _subscribers[insert - 1].Order > order) insert--;
             _subscribers.Insert(insert, new Subscriber
             {
-                Moment = moment, Owner = owner, Order = order, Label = label, Callback = callback
+                Moment = moment, Owner = owner, Order = order, Label = label, Callback = callback,
+                Once = once
             });
             return true;
+        }
+
+        /// <summary>
+        /// Withdraws a SubscribeOnce registration that has not been called yet, which frees its
+        /// moment, owner and label triple. Returns false when there is none. An ongoing
+        /// subscription with that triple is left in place and also gives false.
+        /// </summary>
+        public static bool CancelOnce(RoundEvent moment, string owner, string label)
+        {
+            // Same placeholders as Add, so an unlabelled registration can be found again.
+            owner = string.IsNullOrEmpty(owner) ? "<unowned>" : owner;
+            label = string.IsNullOrEmpty(label) ? "<unlabelled>" : label;
+            return _subscribers.RemoveAll(existing =>
+                existing.Once && existing.Moment == moment && existing.Owner == owner && existing.Label == label) > 0;
         }
 
         // EndOfGame is delivered once until the ship leaves, becomes ready to land, or a session starts.
@@ -77,6 +116,11 @@
                 // the snapshot and first hears the next raise.
                 if (subscriber.Moment != moment || ModuleTickRegistry.HasOwnerTornDown(subscriber.Owner))
                     continue;
+                // Remove returns false when the entry has already left the list, so a one-time
+                // subscriber is skipped if an earlier callback cancelled it or a nested raise of
+                // the same moment called it. Removing it before the call lets the callback
+                // subscribe again under the same triple.
+                if (subscriber.Once && !_subscribers.Remove(subscriber)) continue;
                 try { subscriber.Callback(); }
                 catch (Exception ex)
                 {
